The simulator can only replay one recorded drive, the newest MC3 log, and when that log is empty nothing is built even if good earlier drives sit beside it. Building from a log also overwrites the simulator configuration, and the app offers no way back to the shipped one. Let a caller see which recorded logs can be replayed, newest first, and build from a chosen one. The default choice should pass over empty logs. Let the shipped configuration be restored on request. A write that fails midway must not leave a damaged configuration in place.

CreateSimulatorConfiguration decides on its own which drive gets replayed. It takes every *.mc3 file in the logger's folder, orders them by last write time, keeps the last one, and gives up if that one is missing or has zero length. The caller has no say and gets only a bool back. For a simulator whose worth lies in reproducing a particular drive, that is a thin interface: the interesting drive is often not the latest one.

The empty-log case is worse than a missing convenience. The length test runs after the newest file is picked, so one empty log hides all the others. An empty newest log is easy to come by, probably whenever the app opens a log and nothing is heard or flushed before it closes. The method then reports that there is nothing to build from, which is untrue.

Take a folder with a drive written at 09:00 holding 40,000 bytes and a log written at 14:00 holding none. Today log becomes the 14:00 file, its Length equals 0, and the result is false. With the empty files filtered out before ordering, RecordedLogs holds just the 09:00 file, and the same call builds the configuration from it and returns true. If both files had content, the 14:00 one would still win, as it does now.

The second gap is the road back. Saving to Simulator replaces whatever was there, and LoadSimulatorConfiguration copies the shipped asset only when that file does not exist. So once a drive has been built into the configuration, every later load reads that drive. Getting the shipped endpoints again means deleting a file on the phone by hand, which is a poor thing to ask of someone in the field.

The third weakness lies in how the file is written. The asset is copied straight into File.Create(Simulator). If the copy breaks off after 5,000 of 20,000 bytes, the catch logs the exception and returns false, but the truncated file stays. On the next call File.Exists is true, the copy is skipped, and XDocument.Load throws on broken XML. A failure that was handled politely the first time turns into a permanent one. Saving a built configuration directly to the same path carries the same risk, and there it also destroys a configuration that worked.

These three belong together, because choosing drives and going back to the shipped configuration means replacing this file far more often than today. I want one private method that does the replacing, ReplaceConfiguration, used by both the log path and the asset path. It writes to a sibling file with a .partial suffix, and only when that file is complete and closed does it delete the old configuration and move the new one into place.

I considered File.Replace for the swap, but it needs an existing target, so the first run would want a separate branch, and I am less sure how it behaves on the phone's external storage. Delete followed by move has a tiny window in which no configuration exists. That window is harmless in a way a truncated file is not: the next load finds no file and copies the shipped one, which is a state the class already handles. A leftover .partial file is harmless too, since File.Create truncates it on the next attempt.

For the choice itself I expose RecordedLogs as a list of paths, newest first, and CreateSimulatorConfigurationFrom, which takes one of them. The existing parameterless method becomes the first entry of the list handed to the second method, so there is a single definition of what counts as replayable and a single build path. An alternative is a setting that names the log to use, but that adds stored state which goes stale as soon as a log is deleted, while a path passed at the moment of use does not.

Ordering deserves some care. The present code sorts ascending and takes the last element, so among files with equal write times the one enumerated last wins. Sorting descending and taking the first would quietly flip that, because the sort is stable. I keep the ascending sort and reverse it, so the default pick among non-empty logs is exactly the one chosen today.

A list can be out of date by the time someone picks from it. CreateSimulatorConfigurationFrom therefore checks again that the file exists and has content, and returns false before clearing any expected readings or touching the configuration. The same check covers the default path when there are no logs at all: FirstOrDefault gives null, File.Exists(null) is false, and the caller sees the same false as before. With no logger yet, RecordedLogs is simply empty. A log with content that cannot be parsed still surfaces as whatever LoadConfiguration throws, and since that happens before anything is written, the file on disk survives.

RestoreShippedConfiguration copies the asset over the present file and then loads it through LoadSimulatorConfiguration, so the clearing and loading of readings remains in one place. Copying first matters: it means restoring also works when the present configuration is unreadable, because the broken file is never parsed. SetLogHooks runs before the copy, so a failure is logged through the app's logger just as it is on the load path. If the asset cannot be opened or written out, the result is false and the present configuration is left alone.

What callers rely on holds. The app builds the registrar with no arguments, and callers use CreateSimulatorConfiguration and then compare the log path recorded in the saved document with the log they expect. Both keep their shape, and the document is still saved by XDocument, only into a stream instead of a path, so its content does not change. The new members live on the class and not on IRadioRegistrar. A screen that holds only the interface will need it extended later, and that is a separate decision.

Tests should pin the selection first: an empty newest log beside an older one with content yields true and the older path in the saved configuration, and RecordedLogs lists two non-empty logs newest first while omitting the empty one. Then the choice: passing the older of two drives builds from that one, and passing a path that has been deleted returns false and leaves the configuration file byte for byte as it was.

For the way back, a test can build from a log, restore, and compare the file with the shipped asset. Another can put garbage in the configuration file and check that restoring still returns true. The interrupted copy needs an asset stream that throws partway through; the assertion is that the load returns false and no file exists at Simulator afterwards, so that a following load with a healthy asset succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,8 +24,8 @@
     /// radio type setting is Virtual. The radio library logs through the app's logger and writes its
     /// MC3 log with MC3LogWriter (the app's log folder); MC3LogReader reads such a log back. The
     /// simulator configuration (Simulator/ChoiceConnectSimulator.xml on the SD card) starts as the
-    /// one shipped in the app's assets, and can be made from the newest MC3 log of an earlier drive
-    /// so the simulator replays it.
+    /// one shipped in the app's assets. It can be made from the MC3 log of an earlier drive, the
+    /// newest or a chosen one, so the simulator replays it, and can be put back to the shipped one.
     /// </summary>
     public class AndroidRadioRegistrar : IRadioRegistrar
     {
@@ -52,6 +53,26 @@
             get { return Path.Combine(SDCardPath, "Simulator", SimulatorConfigurationFile); }
         }
 
+        /// <summary>
+        /// The MC3 logs a simulator configuration can be made from, newest first. An empty log has
+        /// nothing to replay and is left out.
+        /// </summary>
+        public IReadOnlyList<string> RecordedLogs
+        {
+            get
+            {
+                if (Logger.Default == null)
+                {
+                    return new string[0];
+                }
+                return Directory.GetFiles(Logger.Default.LogFileDirectory, "*.mc3")
+                    .Where(log => new FileInfo(log).Length > 0)
+                    .OrderBy(File.GetLastWriteTimeUtc)
+                    .Reverse()
+                    .ToList();
+            }
+        }
+
         private static string SDCardPath
         {
             get { return Application.Context.GetExternalFilesDir(null).AbsolutePath; }
@@ -63,23 +84,29 @@
         }
 
         /// <summary>
-        /// Builds the simulator configuration from the newest MC3 log and loads it; false when there
-        /// is no log to build it from.
+        /// Builds the simulator configuration from the newest MC3 log that is not empty and loads it;
+        /// false when there is no such log.
         /// </summary>
         public bool CreateSimulatorConfiguration()
         {
-            SetLogHooks();
-            string log = Logger.Default == null ? null
-                : Directory.GetFiles(Logger.Default.LogFileDirectory, "*.mc3").OrderBy(File.GetLastWriteTimeUtc).LastOrDefault();
-            if (log == null || new FileInfo(log).Length == 0)
+            return CreateSimulatorConfigurationFrom(RecordedLogs.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Builds the simulator configuration from this MC3 log, one of RecordedLogs, and loads it.
+        /// False, and the present configuration stays, when the log is gone or empty.
+        /// </summary>
+        public bool CreateSimulatorConfigurationFrom(string log)
+        {
+            SetLogHooks();
+            if (!File.Exists(log) || new FileInfo(log).Length == 0)
             {
                 return false;
             }
 
             FakeSerialPort.ClearExpectedReadings();
             XDocument configuration = FakeBlePlatform.LoadConfiguration(log);
-            Directory.CreateDirectory(Path.GetDirectoryName(Simulator));
-            configuration.Save(Simulator);
+            ReplaceConfiguration(file => configuration.Save(file));
             return true;
         }
 
@@ -90,27 +117,57 @@
         public bool LoadSimulatorConfiguration()
         {
             SetLogHooks();
-            if (!File.Exists(Simulator))
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Simulator));
-                    using (Stream asset = Application.Context.Assets.Open(SimulatorConfigurationFile))
-                    using (FileStream file = File.Create(Simulator))
-                    {
-                        asset.CopyTo(file);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("AndroidRadioRegistrar", e, "Exception creating the simulator configuration");
-                    return false;
-                }
+            if (!File.Exists(Simulator) && !CopyShippedConfiguration())
+            {
+                return false;
             }
 
             FakeSerialPort.ClearExpectedReadings();
             FakeBlePlatform.LoadConfiguration(XDocument.Load(Simulator));
             return true;
+        }
+
+        /// <summary>
+        /// Puts the configuration shipped in the app's assets in place of the present one and loads
+        /// it; false, and the present one stays, when the shipped one cannot be read or written out.
+        /// </summary>
+        public bool RestoreShippedConfiguration()
+        {
+            SetLogHooks();
+            return CopyShippedConfiguration() && LoadSimulatorConfiguration();
+        }
+
+        private bool CopyShippedConfiguration()
+        {
+            try
+            {
+                using (Stream asset = Application.Context.Assets.Open(SimulatorConfigurationFile))
+                {
+                    ReplaceConfiguration(file => asset.CopyTo(file));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("AndroidRadioRegistrar", e, "Exception creating the simulator configuration");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration beside the present one and swaps it in once it is complete, so a
+        /// write that fails midway leaves no damaged configuration behind.
+        /// </summary>
+        private void ReplaceConfiguration(Action<Stream> write)
+        {
+            string partial = Simulator + ".partial";
+            Directory.CreateDirectory(Path.GetDirectoryName(Simulator));
+            using (FileStream file = File.Create(partial))
+            {
+                write(file);
+            }
+            File.Delete(Simulator);
+            File.Move(partial, Simulator);
         }
 
         /// <summary>
